Make the descriptive text of DocumentType explain its validation. Today the IntelliSense text for DocumentTypeValidator breaks off mid-thought. The text for HasStandardValidator and ParentDocumentType does not say that these properties decide which validators run, and neither Validate overload documents its parameters or its result. The debugger display also omits both settings, so it is hard to see why custom validators were skipped. Someone configuring or debugging a document type should learn this from tooltips, comments and the debugger display. Validation results, serialized data and public signatures must stay as they are.

The validation rules of DocumentType are real but badly placed. The summary of the two-parameter Validate overload explains that standard validation runs first when enabled. It then says that custom validators need a passed standard validation, a parent document type and an existing validator list. Someone who sets the properties does not see any of that. They see "Gets or sets the parent document type." on ParentDocumentType and "whether we have a standard validator" on HasStandardValidator, and neither phrase mentions a consequence.

DocumentTypeValidator is the worst of the three. Its summary reads "validators and validation expression according to" and then "Created document type has the option", which is not a sentence and tells the reader nothing. I replace it with what the Validate code relies on: the property holds a standard validator and a list of custom validators. Its remarks then point to the two properties that control whether they run. The summary also sits directly under FieldValidators without a blank line, so I separate the two members while I am there.

The ParentDocumentType condition deserves the clearest wording, because it has no visible effect when it fails. Take a type with HasStandardValidator false, ParentDocumentType null and two entries in the custom validator list. According to the present summary of Validate, no validator runs and the caller gets the valid default. That outcome remains the same. The difference is that the tooltip on ParentDocumentType now says the custom validators run only when the property is not null, so the reason can be found where the setting is made.

The debugger display has the same gap. For a type named Invoice with version 3, id 17 and no field groups, it shows the name, version, id, status and a group count of 0. Nothing there reveals whether standard validation is on or whether a parent exists. With the new text, the same object ends with HasStandardValidator = false and HasParent = false. Together with an unexpectedly valid result, those two values point straight at the cause.

For the parent I display the expression ParentDocumentType != null instead of the parent's name. A member access on a null parent would put an evaluation error into the display for every type without one, and that is exactly the case I want to be readable. The expression uses C# syntax, so a debugger evaluating it in another language might not accept it. I consider that acceptable for a C# model class. The existing parts of the string keep their wording and order, and the new values follow them.

The comment inside the HasStandardValidator branch is true but incomplete. It says DocumentTypeValidator must be set, while the statement below it goes through DocumentTypeValidator and then through DocumentStandardValidator before calling Validate. Suppose HasStandardValidator is true, DocumentTypeValidator is set and DocumentStandardValidator is null. The present comment suggests that this configuration is fine, yet the call probably ends in a NullReferenceException. The new comment names both objects and says that neither is checked, and the remarks on HasStandardValidator repeat the requirement for people who only set the property.

I considered guarding that call, or letting custom validators run without a parent. Either would change what callers receive: a misconfigured type would pass silently, or documents that are accepted today would start to fail. Whether the parent condition is desirable is a separate question that needs knowledge of how these types are set up. The problem here is that the rules are hard to discover, so I describe them and leave them in force.

The two Validate overloads need their own parameter descriptions, because the difference between them is easy to miss. In the first, the standard validator receives documentValidationSummary and the custom validators receive currentFields. In the second, both kinds receive the summary. The present text of the second overload says "Same rules as the other overload", which only helps if the reader finds that overload. I keep the idea but make it a cref to the exact signature, so the reference can be followed and the compiler can check it when XML documentation is processed.

The return text has to be exact about the mixed case. If standard validation passes and two custom validators run, the caller gets the result of the second custom validator, not a combination of all three. If the first custom validator fails, its result is returned and the second never runs. "The result of the last validator that ran, or a valid result when none ran" covers these cases as well as the empty one, so I use the same sentence on both overloads.

Nothing executable changes, so existing validation tests should need no adjustment. If tests are added, they should pin the documented rules: a null parent skips the custom validators, a standard failure prevents them from running, and the first custom failure ends the loop. The debugger text is best checked by inspecting one instance with a parent and one without. DebuggerDisplay is metadata for the debugger and not a data member, so the data contract is unaffected.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Represents a document type definition.
     /// </summary>
-    [DataContract, DebuggerDisplay("Name = {Identity.Name}, Version = {Identity.Version}, Id = {Identity.Id}, Status = {Status}, #groups = {FieldGroups.Count}")]
+    /// <remarks>
+    /// The debugger display includes whether the standard validator is enabled and whether a parent
+    /// document type is set, because both settings influence which validators run.
+    /// </remarks>
+    [DataContract, DebuggerDisplay("Name = {Identity.Name}, Version = {Identity.Version}, Id = {Identity.Id}, Status = {Status}, #groups = {FieldGroups.Count}, HasStandardValidator = {HasStandardValidator}, HasParent = {ParentDocumentType != null}")]
     public class DocumentType
     {
         #region Constructors
@@ -72,22 +76,34 @@
         /// </summary>
         [DataMember]
         public FieldValidatorCollection FieldValidators { get; set; }
-        /// <summary>
-        /// Gets or sets the document type validators and validation expression according to 
-        /// Created document type has the option 
-        /// </summary>
+
+        /// <summary>
+        /// Gets or sets the validators applied by the <c>Validate</c> methods: the standard validator
+        /// and the list of custom validators.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasStandardValidator"/> switches the standard validator on. The custom validators
+        /// also need a <see cref="ParentDocumentType"/>, without which they are skipped.
+        /// </remarks>
         [DataMember]
         public DocumentTypeValidator DocumentTypeValidator { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent document type.
-        /// </summary>
+        /// Gets or sets the parent document type, or null when this type has none.
+        /// </summary>
+        /// <remarks>
+        /// The custom validators in <see cref="DocumentTypeValidator"/> run only when this is not null.
+        /// </remarks>
         [DataMember]
         public DocumentTypeIdentity ParentDocumentType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether we have a standard validator.
-        /// </summary>
+        /// Gets or sets a value indicating whether the standard validator runs during validation.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="DocumentTypeValidator"/> and its standard validator must both be
+        /// set before validation starts. When this is false, validation starts from a valid result.
+        /// </remarks>
         [DataMember]
         public bool HasStandardValidator { get; set; }
 
@@ -230,11 +246,21 @@
         }
 
         /// <summary>
-        /// Standard validation runs first when enabled. Custom validators run only when it passed,
-        /// a parent document type is set and a validator list exists. They run in order and stop at
-        /// the first failure. The result comes from the last validator run, or is a valid default
-        /// when none runs.
-        /// </summary>
+        /// Validates a document of this type with the standard validator and the custom validators,
+        /// passing the runtime fields to the custom validators.
+        /// </summary>
+        /// <param name="documentValidationSummary">The summary that the standard validator checks.</param>
+        /// <param name="currentFields">
+        /// The runtime fields that each custom validator checks. The standard validator does not receive them.
+        /// </param>
+        /// <returns>
+        /// The result of the last validator that ran, or a valid result when none ran.
+        /// </returns>
+        /// <remarks>
+        /// The standard validator runs first, when <see cref="HasStandardValidator"/> is true. The custom
+        /// validators run only when it did not fail, <see cref="ParentDocumentType"/> is not null and a
+        /// validator list exists. They run in order and stop at the first failure.
+        /// </remarks>
         public ReviewValidationResult Validate(DocumentValidationSummary documentValidationSummary, RuntimeFieldCollection currentFields)
         {
             var result = new ReviewValidationResult();
@@ -242,8 +268,9 @@
 
             if (HasStandardValidator)
             {
-                // Replaces the default result. DocumentTypeValidator must be set whenever
-                // HasStandardValidator is true.
+                // Replaces the default result. DocumentTypeValidator and its
+                // DocumentStandardValidator must both be set whenever HasStandardValidator is
+                // true, because neither is checked here.
                 result = DocumentTypeValidator.DocumentStandardValidator.Validate(documentValidationSummary);
             }
 
@@ -264,9 +291,19 @@
         }
 
         /// <summary>
-        /// Same rules as the other overload, but the custom validators receive the validation
-        /// summary instead of the runtime fields.
-        /// </summary>
+        /// Validates a document of this type with the standard validator and the custom validators,
+        /// passing the validation summary to both.
+        /// </summary>
+        /// <param name="documentValidationSummary">
+        /// The summary that the standard validator and each custom validator check.
+        /// </param>
+        /// <returns>
+        /// The result of the last validator that ran, or a valid result when none ran.
+        /// </returns>
+        /// <remarks>
+        /// The validators run in the same order and under the same conditions as in
+        /// <see cref="Validate(DocumentValidationSummary, RuntimeFieldCollection)"/>.
+        /// </remarks>
         public ReviewValidationResult Validate(DocumentValidationSummary documentValidationSummary)
         {
             var result = new ReviewValidationResult();
